Once a terminal has saved its own plugin configuration, it never looks at the shared base configuration file again. Every later change to the base file is ignored. The only way back is to delete the terminal's file by hand in the iiko configs folder, and running code is not told about it until the next load. We need a supported way to discard a terminal's own configuration from code. The terminal should fall back to the base file, or to the defaults, and subscribers should get the result. Callers should also be able to tell whether a terminal has its own configuration.

The service resolves configuration in a fixed order. Load reads `ConfigFileName` first, falls back to `BaseConfigFileName`, and uses `GetDefaultConfig` when neither file exists or a file holds only "null". The chosen config goes into the volatile `_config` field. Save writes to `ConfigFileName`, stores the reference and pushes it through the `_changed` BehaviorSubject. Get returns `_config` and only loads when nothing has been loaded or saved yet.

That makes the terminal file a one-way switch. After the first Save, `Read(ConfigFileName)` succeeds every time, and the base file is never consulted again. Take a type named ShopConfig where shopconfig.json holds X and base.shopconfig.json holds Y. Today Load returns X, and nothing in the class can bring Y back. The file has to be removed outside the program. Even then Get keeps returning the cached X, because `_config` is already set, and `Changed` stays silent. The type mostly serves one plugin configuration service, whose configurator view model saves through Save. A "reset to shared settings" action is the natural next thing there, and it belongs in this class because only this class knows the file names and the fallback order.

I am adding a public `Reset` method. It deletes the terminal's own file when one exists, then resolves the configuration from the base file or the defaults. It stores the result in `_config`, publishes it through `_changed` and returns it. In the example, Reset deletes shopconfig.json, returns Y, and every subscriber receives Y. If base.shopconfig.json is absent too, Reset returns `GetDefaultConfig()`. That is `new T()` unless a subclass overrides it, and it logs the same "No configuration file ... uses the default configuration" message as Load. I am also adding a read-only `HasOwnConfig` property. It reports whether `ConfigFileName` exists, so a UI can enable or disable a reset button without duplicating the path logic. It is true before the reset in the example and false after it.

The obvious shortcut is to delete the file and call Load. I am avoiding it because Load is virtual. The one known subclass overrides Load, calls `base.Load()` and then Save. Going through it would probably write the freshly deleted file straight back with the base contents and publish `Changed` once from that Save, and Reset would then publish a second time. Another shortcut is to read the base config and pass it to Save. That keeps a single notification, but it leaves a terminal file behind, so later edits to the base file would still be ignored. The second problem is the one this work is meant to fix.

To keep Reset and Load from drifting apart, I am moving the base-then-default step, including its log line, into a private `ReadBaseOrDefault` helper. Load becomes `Read(ConfigFileName) ?? ReadBaseOrDefault()`. Its behaviour, its logging and the ShopConfig comment about the lookup order all stay as they are. Reset uses the same helper, so it cannot resolve the fallback differently from Load.

The deletion is guarded by `File.Exists`. `File.Delete` ignores a missing file, but it throws when the directory itself is missing. The configs folder can be absent on a fresh terminal, which is why Save creates it. With the guard, Reset on a terminal that never had its own file just re-reads the base or default config and publishes it. That is still useful after someone edits the base file while the plugin is running. The deletion is logged with the path, like the existing "saved to" and "loaded from" messages.

On failures, Reset deletes first and reads second. If the base file holds broken JSON, `Read` throws the existing `ConfigurationException` with the path. In that case the terminal file is already gone, while `_config` and `Changed` keep their previous value. The next Load would then fail the same way for the same reason. That is consistent with how a broken base file behaves today when no terminal file exists. I am not catching it, because the wrapping is already done where the JSON is parsed.

Ordering inside Reset matches Save. `_config` is assigned before `_changed.OnNext`, so a subscriber that calls Get from its handler sees the reset config rather than the stale one. Several comments become slightly false, so I am updating them. The BehaviorSubject comment says subscribers get null until the first Save. The `Changed` summary describes the saved configuration. Get's summary and inner comment speak only of loaded or saved configuration. Each of them now also covers a reset.

Nothing existing changes shape. Load, Save, Get, `Changed` and the protected members keep their signatures. The file format and file names stay the same, and every existing caller compiles and behaves as before. Subscribers that filter `Changed` on properties of the config receive a non-null value from Reset, because the helper never returns null.

A test should set up a temporary configs directory. With both files present, Load then Reset should return the base value, leave the terminal file missing, flip `HasOwnConfig` from true to false, and make Get return the base value afterwards. A subscription to `Changed` should see exactly one emission from Reset. With no files at all, Reset should not throw and should return the default. A subclass whose Load calls Save should confirm that Reset does not recreate the terminal file.

@@ -20,8 +20,8 @@
         where T : class, new()
     {
         /// <summary>
-        /// Starts with null, so each new subscriber gets null first until the first Save, then the
-        /// latest saved config.
+        /// Starts with null, so each new subscriber gets null first until the first Save or Reset,
+        /// then the latest saved or reset config.
         /// </summary>
         private readonly BehaviorSubject<T> _changed = new BehaviorSubject<T>(null);
         private readonly GeneralTerminalInfo _terminalInfo;
@@ -53,7 +53,12 @@
         protected virtual string ConfigFileName => typeof(T).Name.ToLowerInvariant() + ".json";
 
         /// <summary>
-        /// Сохраненная конфигурация (null до первого сохранения)
+        /// Есть ли у терминала собственный файл <see cref="ConfigFileName"/>
+        /// </summary>
+        public bool HasOwnConfig => File.Exists(GetPath(ConfigFileName));
+
+        /// <summary>
+        /// Сохраненная или сброшенная конфигурация (null до первого сохранения или сброса)
         /// </summary>
         public IObservable<T> Changed => _changed.AsObservable();
 
@@ -64,13 +69,7 @@
         {
             // For T named ShopConfig this tries shopconfig.json, then base.shopconfig.json, then
             // the default. A file holding only "null" counts as absent.
-            var config = Read(ConfigFileName) ?? Read(BaseConfigFileName);
-            if (config == null)
-            {
-                _logger.Information("No configuration file {FileName} in {Directory}, terminal {TerminalNumber} uses the default configuration",
-                    ConfigFileName, HostContext.ConfigsDirectory, _terminalInfo.TerminalNumber);
-                config = GetDefaultConfig();
-            }
+            var config = Read(ConfigFileName) ?? ReadBaseOrDefault();
 
             _config = config;
             return config;
@@ -94,11 +93,33 @@
         }
 
         /// <summary>
-        /// Текущая конфигурация: загруженная или сохраненная, иначе загружается
+        /// Удалить <see cref="ConfigFileName"/>, вернуться к <see cref="BaseConfigFileName"/> или <see cref="GetDefaultConfig"/>
+        /// и сообщить о результате в <see cref="Changed"/>
+        /// </summary>
+        public T Reset()
+        {
+            var path = GetPath(ConfigFileName);
+            // File.Delete throws when the configs folder is missing, so the file is checked first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                _logger.Information("Configuration {Path} deleted", path);
+            }
+
+            // Not through Load: an overridden Load may save the config and write the file back.
+            var config = ReadBaseOrDefault();
+            // Stored before Changed fires, so a subscriber that calls Get sees the reset config.
+            _config = config;
+            _changed.OnNext(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Текущая конфигурация: загруженная, сохраненная или сброшенная, иначе загружается
         /// </summary>
         public T Get()
         {
-            // Files are read only while nothing has been loaded or saved yet.
+            // Files are read only while nothing has been loaded, saved or reset yet.
             return _config ?? Load();
         }
 
@@ -106,6 +127,19 @@
         /// Конфигурация по умолчанию
         /// </summary>
         protected virtual T GetDefaultConfig() => new T();
+
+        private T ReadBaseOrDefault()
+        {
+            var config = Read(BaseConfigFileName);
+            if (config == null)
+            {
+                _logger.Information("No configuration file {FileName} in {Directory}, terminal {TerminalNumber} uses the default configuration",
+                    ConfigFileName, HostContext.ConfigsDirectory, _terminalInfo.TerminalNumber);
+                config = GetDefaultConfig();
+            }
+
+            return config;
+        }
 
         private T Read(string fileName)
         {
